DifficultyMap's `ExportToCSV` does nothing, so a difficulty graph cannot be written out for inspection or for loading into a spreadsheet. Several other gaps stand in the way. The constructor throws away the children it is given. The display name can never be set. The nested comparer does not implement its interface, so nothing can order maps.

Wanted: a map keeps the children it was built with and can be given a display name. Exporting a map should produce CSV text with a header and one row per map reachable from it. Each row holds the id, the name and the ids of its direct children. Rows appear in id order, and a map shared between branches appears only once.

Today the constructor takes `params DifficultyMap[] children` but only records the id and the explanation. `_children` is declared as an `Array` and never assigned, so any structure a caller describes is lost as soon as the constructor returns. `_niceName` is declared and never written or read. `ExportToCSV` has an empty body and returns nothing. The export feature is really blocked by those three gaps together, not just by the empty method.

The nested `MapComaparer` is declared as implementing `IComparer<DifficultyMap>`, but it only has a parameterless constructor and no `Compare` method. The class does not satisfy its interface. The comment on the sorted set fields says such a comparer has to be supplied before a `SortedSet<DifficultyMap>` can order these items. So the comparer is the piece the export needs first.

For the ordering I use `_nodeId`. It is fixed at construction, readonly, and taken from the shared counter before the increment, so each instance's id differs from every other's until the counter passes `uint.MaxValue`. The nested class can read the outer class's private field, so `Compare` is just `x._nodeId.CompareTo(y._nodeId)`. Ordering by id also lines up with creation order. The catalogue comment describes that order: Unknown gets 0, Move 1, AddZeros 2, and so on. An export sorted this way lists the catalogue in the order a reader of the source sees it.

I considered another way to gather every map for export: a static registry list filled in by the constructor. The static initializer order makes that fragile. The catalogue fields run their constructors in textual order. A registry with an initializer declared after them would still be null when `Unknown` is built. `_nodeCount` gets away with being declared later only because it has no initializer. A registry would also drag in every map ever created, not just the ones a given map depends on. Walking from the map the export is called on avoids both problems, and it fits the method being an instance method.

The walk uses a `SortedSet<DifficultyMap>` built with `MapComaparer` as the visited set. `Add` returning false marks a map already seen, which stops a map shared by two parents from being listed twice and stops the recursion there. The set then iterates in ascending id order, which gives the row order for free. I skip null entries in a child array instead of letting `CollectInto` call through them, so an array that holds a null does not break the whole export.

The constructor stores a clone of the children array rather than the array itself. With `params`, a caller can pass an explicitly built array and keep a reference to it. If the array were stored directly, later writes to it would silently change the map's children. A null array passed explicitly becomes an empty one, so `_children` is never null and the loops over it need no guard. The comment on `_explanation` says that reference is kept without copying, and that stays true. I add a matching comment on `_children` that says the array, unlike the explanation, is copied.

For the name column I expose `_niceName` through a read-write `NiceName` property. Nothing in the file can derive a display string from an `Explanation` without guessing at its members, so the caller supplies it. An unset name exports as an empty field. Names go through a small escaping helper. A name containing a comma, double quote, carriage return or line feed is wrapped in double quotes, with inner quotes doubled. Any other name is written as is. Child ids inside the third column are joined with semicolons, so that column never needs quoting.

`ExportToCSV` changes from `void` to returning `string`. Any existing statement call such as `map.ExportToCSV();` still compiles and simply discards the result. Returning text instead of writing a file keeps the method free of any decision about paths, and the caller can write it wherever it likes. The header row is `Id,Name,Children`. Lines end with `Environment.NewLine` because the builder uses `AppendLine`.

Two examples. Today `DifficultyMap.Unknown.ExportToCSV()` does nothing and yields nothing. Afterwards it returns the header followed by `0,,`: id 0, no name, no children. Next, suppose `var m = new DifficultyMap(expl, DifficultyMap.Move, DifficultyMap.AddZeros)` is created after the catalogue, with no other map created before it. Today the children are lost. Afterwards `m` gets id 49 and exports the header, then `1,,`, `2,,` and `49,,1;2` in that order. If `m.NiceName` is set to `Split, then move`, its row reads `49,"Split, then move",1;2`.

One edge case comes from using ids as the comparison key. Once the counter wraps past `uint.MaxValue`, two distinct maps could share an id. The sorted set would then treat them as equal and drop one from the export. That limit is the one the `_nodeId` comment already states, and it is far beyond any realistic number of maps. The recursion depth equals the depth of the child graph. Maps form a DAG because children must exist before their parent is constructed, and the stored copy prevents later mutation, so a cycle cannot occur and the depth stays small.

The sorted set fields `_lesserSet` and `_greaterOrSameSet` stay uninitialized. Nothing here uses them, and filling them would be a separate decision about what "lesser" means. The catalogue lines and their comment are untouched. Adding instance members and a `using System.Text;` shifts no ids, since no `DifficultyMap` is created or reordered. The `Node.Difficulty` field of type `DifficultyMap` is unaffected.

A test should pin down several things. A catalogue map with no children exports exactly the header plus one row. Children appear in ascending id order before a later parent. A child shared by two branches appears once. Mutating the array passed to the constructor afterwards does not change the export. A name with a comma or a double quote comes out quoted, with the quote doubled. The comparer should also get a direct check: `Compare` on Unknown and Move returns a negative value, and comparing a map with itself returns zero.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Solver2.Operators;
 using Solver2.Factors;
 using Solver2.Operators.BinaryOperators;
@@ -94,6 +95,10 @@
         /// </summary>
         SortedSet<DifficultyMap> _lesserSet;
         SortedSet<DifficultyMap> _greaterOrSameSet;
+        /// <summary>
+        /// Copy of the children passed to the constructor, never null. Unlike the explanation it
+        /// is copied, so later writes to a caller's array do not change this map.
+        /// </summary>
         Array _children;
 
         /// <summary>
@@ -103,14 +108,29 @@
 
         string _niceName;
 
+        /// <summary>
+        /// Display name written to the Name column by ExportToCSV; an unset name exports as an
+        /// empty field.
+        /// </summary>
+        public string NiceName
+        {
+            get { return _niceName; }
+            set { _niceName = value; }
+        }
 
         /// <summary>
         /// Nested IComparer&lt;DifficultyMap&gt;, the kind of comparer the sorted sets above need
-        /// in order to rank one map against another.
+        /// in order to rank one map against another. Maps are ranked by id, which follows the
+        /// order in which they were created.
         /// </summary>
         class MapComaparer : IComparer<DifficultyMap>
         {
             public MapComaparer() {}
+
+            public int Compare(DifficultyMap x, DifficultyMap y)
+            {
+                return x._nodeId.CompareTo(y._nodeId);
+            }
         }
 
         public DifficultyMap(Explanation explanation, params DifficultyMap[] children)
@@ -121,12 +141,58 @@
             _nodeId = _nodeCount;
             _explanation = explanation;
             _nodeCount++;
-
+            _children = children == null ? new DifficultyMap[0] : (DifficultyMap[])children.Clone();
         }
 
-        public void ExportToCSV()
+        /// <summary>
+        /// Returns CSV text with a header row and one row per map reachable from this one,
+        /// including this one, in ascending id order. Each row holds the id, the nice name and the
+        /// ids of the direct children separated by semicolons. A map shared by several parents is
+        /// listed once.
+        /// </summary>
+        public string ExportToCSV()
         {
-            
+            SortedSet<DifficultyMap> reachable = new SortedSet<DifficultyMap>(new MapComaparer());
+            CollectInto(reachable);
+
+            StringBuilder csv = new StringBuilder();
+            csv.AppendLine("Id,Name,Children");
+            foreach (DifficultyMap map in reachable)
+            {
+                StringBuilder childIds = new StringBuilder();
+                foreach (DifficultyMap child in map._children)
+                {
+                    if (child == null)
+                        continue;
+                    if (childIds.Length > 0)
+                        childIds.Append(';');
+                    childIds.Append(child._nodeId);
+                }
+                csv.Append(map._nodeId).Append(',')
+                   .Append(EscapeCsvField(map._niceName)).Append(',')
+                   .Append(childIds.ToString()).AppendLine();
+            }
+            return csv.ToString();
+        }
+
+        void CollectInto(SortedSet<DifficultyMap> reachable)
+        {
+            if (!reachable.Add(this))
+                return;
+            foreach (DifficultyMap child in _children)
+            {
+                if (child != null)
+                    child.CollectInto(reachable);
+            }
+        }
+
+        static string EscapeCsvField(string field)
+        {
+            if (string.IsNullOrEmpty(field))
+                return string.Empty;
+            if (field.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+                return field;
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
         }
     }
 }
